The event arena result panel leaves no trace in the log. When a player lands in the lobby after asking for a retry, sees an odd progress bar, or earns more rewards than the single one the panel shows, nothing records what the panel was given or which way it went. We want the log to tell the values behind each result, the reward presentation chosen and where leaving the panel leads, with warnings for reward data that does not add up. What players see and where they end up must stay exactly as it is.

The panel makes several decisions on its own and keeps silent about all of them. It picks one of three reward presentations, hides or shows the retry button, and on leaving may replace the scene the player asked for. If someone asks why a match ended on a strange screen, the only evidence today is the screen itself, which is gone once the next scene loads.

Leaving is the clearest case. `Exit` takes a scene, but honours it only if `Global.me.eventArena.isOpen` is true at that moment. Otherwise it opens a popup, and its OK handler always goes to `SCENE.Lobby`. The retry button is governed by the same flag when the panel is shown, so a retry request arriving while the event is closed most likely means the event ended while the player was reading the result. That is legitimate, but from outside it looks like a broken button. Take a call with `SCENE.EventArenaReady` and a closed event: at present it shows the popup and, on OK, loads the lobby, with nothing written. With the new messages the log holds one line naming EventArenaReady as the request and Lobby as the destination, and a second when OK is pressed.

I want that second line separate from the first. The popup is a wait of unknown length, and a player who never confirms it is in a different situation from one whose scene change fails afterwards. A single message at the start of `Exit` would not tell those apart. When the event is open there is no wait, so one message just before `ExitGame` is enough.

The second gap is the progress towards the next reward. The bar value is `win` divided by `nextWin`, both cast to float, so a bad target never raises an exception. With 3 wins and a target of 5 the bar gets 0.6 and the count reads 3/5, which is healthy. With 2 wins and a target of 0 the division yields positive infinity, and with 0 and 0 it yields NaN; the slider receives that value and the count reads 2/0 or 0/0. Under the new code the healthy case produces an ordinary message with wins 3 and next win 5, while both zero-target cases produce a warning saying there is no win target to measure against.

There is a quieter variant: the target is positive but already reached, say 5 wins against 5, while the panel is still in the branch for a reward that lies ahead. The bar is full and the text reads 5/5, yet the player is shown a future reward. A reached target should probably have arrived as an earned reward instead, so I treat it as a warning too. Whether the server can send such a state on purpose still has to be checked; if it can, lowering that one message to an ordinary one is trivial.

I considered correcting the bar value in those cases, for instance by clamping it. That would hide the symptom and change what players see, while the likely cause is in the data the panel receives. The aim here is to make such data noticeable, so the division stays as it is and the warning comes just before it.

The third gap is the earned reward. The panel reads `getReward[0]` and has one icon and one count, so a result carrying two earned rewards shows the first and says nothing of the other. Take a list of two entries, 5 wins and a next win of 0: the screen is identical to that of a single reward. The log will now warn that 1 of 2 was shown. With exactly one entry the same facts appear as an ordinary message. The third branch, where the panel says there is no reward, also gets a message with both win numbers, so an empty reward list can be compared with the target that came with it.

Those branch messages need context, so one summary goes out as the panel is filled: level result, total points, gain, streak bonus, wins, next win and whether the event is open. The raw level result matters since a value can be compared directly with whichever outcome label appeared. I keep the open flag in a local so that the logged value is the very one that decided the retry button; reading it twice could give two answers around closing time.

The main hazard of diagnostics is that they change the behaviour they observe. The `nextReward` list is consulted only if `getReward` is empty, so a result with an earned reward and a null `nextReward` works today. A summary that printed both list sizes would break it. I therefore leave the lists out of the summary and report each size only inside the branch that already relies on it. For the same reason I report how many earned rewards go undisplayed without reading the entries after the first, which the panel never touches.

Placement follows the same thinking. The summary comes after the vibration, just before the point labels are filled, so a null result still fails only after the cameras and retry button are handled. It is also early enough that a failure while filling the labels leaves the input values in the log.

As for form, I use Unity's `Debug.Log` and `Debug.LogWarning`, with a shared tag so the messages can be filtered. Small private helpers hold the reward checks, which keeps `Show` readable. The volume is modest: a summary and one reward message per shown result, plus one or two on leaving. None of this needs a switch.

For tests, the existing battle test that expects the victory label and "+20" as the win points, and the calls to `OnClickExit` and `OnClickRetry`, should pass untouched. Worth pinning down besides are a retry with the event closed, which should still end in the lobby only after OK, and an earned reward combined with a null `nextReward`, which must not throw. A target of 0, a reached target and a second earned reward should each give a warning, while 3 of 5 should not.

@@ -8,6 +8,8 @@
 
 public class PanelEventArenaLevelResult : MonoBehaviour
 {
+	private const string LOG_TAG = "[EventArenaResult]";
+
 	public UILabel draw;
 	public UILabel victory;
 	public UILabel loss;
@@ -58,12 +60,16 @@
     {
         if (Global.me.eventArena.isOpen)
         {
+            Debug.Log(string.Format("{0} Exit to {1}, event open", LOG_TAG, scene));
             LevelManager.Instance.ExitGame(scene, 0.5f);
         }
         else
         {
+            // A retry request gets here when the event closes while the panel is on screen.
+            Debug.Log(string.Format("{0} Exit to {1} requested, event closed, waiting for OK to go to {2}", LOG_TAG, scene, SCENE.Lobby));
             Global.popup.ShowOk(Localization.Get("LB_W0200003"), delegate
 			{
+				Debug.Log(string.Format("{0} Event closed popup confirmed, going to {1}", LOG_TAG, SCENE.Lobby));
 				LevelManager.Instance.ExitGame(SCENE.Lobby, 0.5f);
 			});
         }
@@ -90,6 +96,64 @@
 		notReward.SetActive(false);
 	}
 
+	/// <summary>
+	/// Logs the values that Show works from. The reward lists are left out on purpose: nextReward
+	/// is read only when getReward is empty, and logging must not read more than Show does.
+	/// </summary>
+	private static void LogResult(EventArenaResult eventArenaResult, bool isOpen)
+	{
+		Debug.Log(string.Format("{0} Level result: {1}, points: {2}, gain: {3}, streak bonus: {4}, wins: {5}, next win: {6}, event open: {7}",
+			LOG_TAG,
+			LevelPlayData.levelResult,
+			eventArenaResult.currentEventArenaPoint,
+			eventArenaResult.addEventArenaPoint,
+			eventArenaResult.winStreakBonusPoint,
+			eventArenaResult.win,
+			eventArenaResult.nextWin,
+			isOpen));
+	}
+
+	/// <summary>
+	/// The panel has room for one earned reward, so any further ones are reported as a warning.
+	/// </summary>
+	private static void LogEarnedReward(EventArenaResult eventArenaResult)
+	{
+		string message = string.Format("{0} Earned reward shown: 1 of {1}, wins: {2}, next win: {3}",
+			LOG_TAG, eventArenaResult.getReward.Count, eventArenaResult.win, eventArenaResult.nextWin);
+
+		if (eventArenaResult.getReward.Count > 1)
+		{
+			Debug.LogWarning(message + " (the other rewards are not displayed)");
+		}
+		else
+		{
+			Debug.Log(message);
+		}
+	}
+
+	/// <summary>
+	/// A win target that is missing or already reached does not fit a reward that is still ahead,
+	/// so both cases are reported as warnings.
+	/// </summary>
+	private static void LogNextReward(EventArenaResult eventArenaResult)
+	{
+		string message = string.Format("{0} Next reward shown: 1 of {1}, wins: {2}, next win: {3}",
+			LOG_TAG, eventArenaResult.nextReward.Count, eventArenaResult.win, eventArenaResult.nextWin);
+
+		if (eventArenaResult.nextWin <= 0)
+		{
+			Debug.LogWarning(message + " (no win target to measure progress against)");
+		}
+		else if (eventArenaResult.win >= eventArenaResult.nextWin)
+		{
+			Debug.LogWarning(message + " (win target already reached, but no reward was earned)");
+		}
+		else
+		{
+			Debug.Log(message);
+		}
+	}
+
 	public void Show(EventArenaResult eventArenaResult)
 	{
 		TimerManager.SetTimeScale(1f, false, false);
@@ -98,9 +162,12 @@
 		NGUITools.SetActive(this.gameCamera.gameObject, false);
 		
 		// Retry is offered only while the event is still open, which matches what Exit allows.
-		NGUITools.SetActive(this.retryButton.gameObject, Global.me.eventArena.isOpen);
+		bool isOpen = Global.me.eventArena.isOpen;
+		NGUITools.SetActive(this.retryButton.gameObject, isOpen);
 		
 		VibrationManager.Vibrate();
+
+		LogResult(eventArenaResult, isOpen);
 		
 		// The NGUI colour tags wrap the total and the signed gain. The format +#;-#;0 turns 12
 		// into "+12", -5 into "-5" and 0 into "0".
@@ -133,6 +200,7 @@
 		    this.winProgress.value = 1;
 		    this.winCount.text = string.Format("{0}/{1}", eventArenaResult.win, eventArenaResult.win);
 		    
+		    LogEarnedReward(eventArenaResult);
 		    RewardData rewardData = eventArenaResult.getReward[0];
 
 		    rewardData.SetTexture(this.rewardIcon, false);
@@ -145,6 +213,7 @@
 		{
 			this.reward.SetActive(true);
 		    this.winDesc.text = Localization.Get("EVENTARENA_PLAY_ARENA_REWARD");
+		    LogNextReward(eventArenaResult);
 		    this.winProgress.value =  (float) eventArenaResult.win / (float) eventArenaResult.nextWin;
 		    this.winCount.text = string.Format("{0}/{1}", eventArenaResult.win, eventArenaResult.nextWin);
 		    
@@ -158,6 +227,7 @@
 		}
 		else
 		{
+			Debug.Log(string.Format("{0} No reward shown, wins: {1}, next win: {2}", LOG_TAG, eventArenaResult.win, eventArenaResult.nextWin));
 			notReward.SetActive(true);
 		}
 
